Rods in the ball-and-stick model ignore how the shape is turned on the slide. A thin rectangle rotated upright still becomes a horizontal cylinder, and a line whose position is taken from its box always runs from top-left to bottom-right, even when it is mirrored and rises the other way. Bonds then miss the atoms they should join. Rods should follow the shape's rotation, and box-derived lines its mirroring too. The reported bounds should match the turned rods. Shapes that are neither rotated nor mirrored must give the same rods as today.

The rod reader works from Left, Top, Width and Height. In PowerPoint those four values describe the frame before rotation is applied, and rotation turns that frame clockwise about its centre. The present code never reads Rotation, so a long autoshape gets a rod along the longer side of the unturned box whatever the slide shows. For a flat molecule drawing this is a serious gap, because most bonds are not horizontal or vertical, and a rotated thin rectangle is a natural way to draw one.

Lines have a related problem. The code first tries BeginX, BeginY, EndX and EndY on the line format, and if that throws it uses the diagonal from top-left to bottom-right. As far as I know the PowerPoint LineFormat offers no such members, so the fallback is probably the ordinary path. A line rising from bottom-left to top-right has the same box as one falling the other way; what separates them is HorizontalFlip and VerticalFlip, which the fallback ignores.

Two examples make it concrete. A rectangle at Left 100, Top 100, Width 100, Height 10 with a rotation of 90 gives a rod from (100, 105) to (200, 105) today. With the new code it runs from (150, 55) to (150, 155), which is the upright bar on the slide. A line with Left 0, Top 0, Width 60, Height 40 and only a vertical flip gives (0, 0) to (60, 40) today, and will give (0, 40) to (60, 0).

For mirroring I only need to know whether exactly one of the two flips is set. Both flips together swap the ends of the same diagonal, and a plain cylinder has no direction, so that case can share the unflipped path. The flip has to be resolved before rotation, since Office mirrors a shape inside its own frame and then turns the result. Autoshape rods need no flip handling at all: their axis runs through the middle of the box, so mirroring maps it onto itself.

For rotation, one helper can serve both callers. In each of them the midpoint of the two endpoints is the centre of the frame, so I can turn the segment about its own midpoint and read nothing from the shape except Rotation. Slide Y grows downward, so the usual formula with cosine and sine turns clockwise for a positive angle, which matches PowerPoint. The alternative of rotating the finished meshes would come too late: the bounding box is collected from the specs and the geometry is centred on it, so the endpoints themselves have to be right. That also means the reported bounds change for rotated rods, which is wanted.

I leave endpoints that are successfully read from the line format alone. I do not know whether such values would already account for rotation, and turning them again could break a case that works. The rotation therefore belongs inside the catch block with the diagonal, not after it.

Failure handling needs some care. The enclosing method returns false on any stray exception, so an unguarded read of Rotation or a flip could drop a rod that is accepted today. Both reads get their own catch: an unreadable flip counts as not flipped, and an unreadable rotation leaves the endpoints untouched. A rotation of exactly zero returns early, so unrotated shapes keep their exact float values. Radius is not touched, and turning a segment preserves its length apart from rounding. One thing still to check is how group members report Rotation when their parent group is turned; I take each shape's own value as given.

Tests should pin down the 90 degree rectangle above with a small tolerance, an angle such as 30 degrees to catch a wrong turning direction, and a line with no flip, one flip and both flips. A line that is flipped and rotated together fixes the order of the two steps. Finally, an unrotated bar should give precisely the endpoints it gives now, and a shape whose Rotation throws should still yield its rod.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat set of PowerPoint shapes into a 3D ball-and-stick model, where ovals become spheres
  * and lines or long, thin autoshapes become cylinders. TryBuild passes each shape to TryReadSphere
- * and then to TryReadRod, collecting specs and a running bounding box through Expand. It then
+ * and then to TryReadRod, which follows the shape's flip and rotation, collecting specs and a
+ * running bounding box through Expand. It then
  * centres the geometry on that box, scales slide units by 0.05 and flips Y. Spheres and rods each
  * get one Helix MeshBuilder per colour, and each non-empty builder becomes one GeometryModel3D
  * whose front and back faces both use the material from MakeMaterial.
@@ -262,12 +263,15 @@
                     }
                     catch
                     {
-                        // If the endpoints cannot be read, the bounding box diagonal from top-left
-                        // to bottom-right is used instead.
+                        // If the endpoints cannot be read, a bounding box diagonal is used instead:
+                        // top-left to bottom-right, or bottom-left to top-right when mirrored.
+                        // Mirroring happens inside the frame, so it comes before the rotation.
+                        var mirrored = IsMirrored(shape);
                         x1 = shape.Left;
-                        y1 = shape.Top;
+                        y1 = mirrored ? shape.Top + shape.Height : shape.Top;
                         x2 = shape.Left + shape.Width;
-                        y2 = shape.Top + shape.Height;
+                        y2 = mirrored ? shape.Top : shape.Top + shape.Height;
+                        ApplyRotation(shape, ref x1, ref y1, ref x2, ref y2);
                     }
 
                     var weight = 2f;
@@ -289,7 +293,7 @@
                     // 20 passes because 100 ≥ 64, but 50 by 20 is rejected.
                     if (System.Math.Max(w, h) < System.Math.Min(w, h) * 3.2f) return false;
 
-                    // The rod runs along the longer axis through the middle of the box, and its
+                    // Before rotation, the rod runs along the longer axis through the middle of the box, and its
                     // radius is half the shorter side.
                     if (w >= h)
                     {
@@ -308,6 +312,7 @@
                         radius = w * 0.5f;
                     }
 
+                    ApplyRotation(shape, ref x1, ref y1, ref x2, ref y2);
                     color = ReadFillColor(shape, color);
                     // Unlike lines, autoshape rods have no minimum-length check.
                     return true;
@@ -316,6 +321,43 @@
                 return false;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// True when exactly one flip is set. Two flips give the same diagonal as none, and an
+        /// unreadable flip counts as not mirrored.
+        /// </summary>
+        private static bool IsMirrored(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            try
+            {
+                dynamic dynShape = shape;
+                return ((int)dynShape.HorizontalFlip != 0) != ((int)dynShape.VerticalFlip != 0);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Turns a segment clockwise about its midpoint by the shape's rotation in degrees. The
+        /// midpoint must be the centre of the shape's frame. An unreadable rotation changes nothing.
+        /// </summary>
+        private static void ApplyRotation(Microsoft.Office.Interop.PowerPoint.Shape shape, ref float x1, ref float y1, ref float x2, ref float y2)
+        {
+            float degrees;
+            try { degrees = shape.Rotation; } catch { return; }
+            if (degrees == 0f) return;
+
+            double angle = degrees * System.Math.PI / 180.0;
+            double cos = System.Math.Cos(angle), sin = System.Math.Sin(angle);
+            double midX = (x1 + x2) * 0.5, midY = (y1 + y2) * 0.5;
+            double halfX = (x2 - x1) * 0.5, halfY = (y2 - y1) * 0.5;
+            // Slide Y grows downward, so this form turns clockwise for a positive angle.
+            double turnedX = halfX * cos - halfY * sin;
+            double turnedY = halfX * sin + halfY * cos;
+            x1 = (float)(midX - turnedX);
+            y1 = (float)(midY - turnedY);
+            x2 = (float)(midX + turnedX);
+            y2 = (float)(midY + turnedY);
         }
 
         private static System.Windows.Media.Color ReadFillColor(Microsoft.Office.Interop.PowerPoint.Shape shape, System.Windows.Media.Color fallback)
